The treatment-in-progress view's event accessors and setters each do exactly one thing, but each wraps that one statement in a full braced block. The cancel and boost events, the boost button toggle, and the text and slider setters take far more lines than their content needs, and brace placement and indentation differ between them. It is hard to see at a glance which member drives which control. Make each of these members read as the single mapping it is, in one consistent form. Keep the notes on the inverted boost flag and the slider order. Nothing may change for callers.

The members I am looking at are pure forwarders. CANCEL_TREAT hands its subscriber to _onCancelUpgrade, BOOST_TREAT does the same with _onBoostUpgrade, SetBoostButtonActive passes a flag to a shader switcher, and the remaining setters each assign one property on a Text or on the progress Slider. None of them branches, computes or returns anything.

The trouble is the ratio of ceremony to content. Each event spends six lines inside its braces to say that add calls Add and remove calls Remove. Each text or slider setter spends three lines on one assignment, with a blank line before the next. A reader who wants to know which control SetAccelerateButtonText writes to has to pick the one meaningful line out of the block, and has to do that again for every neighbour.

The layout is also uneven. The text setters open their brace at the end of the signature, while SetBoostButtonActive puts it on its own line and mixes tabs with spaces. That makes members of the same nature look different, as though the difference meant something. A form without a block leaves no brace placement to disagree about.

Expression bodies suit this well. With the arrow, the signature and its target sit on one line, so the setter for the title reads directly as title text goes to _titleText.text. An assignment is a legal expression body for a void method, and so is a method call, whatever that call returns. The event accessors accept the same form, so one idiom covers every forwarder here and I don't need a second style for the events.

I considered turning the events into ordinary field-like events, which would be shorter still. That would take the OneListener objects out of the path, and those are what the accessors feed today. Judging by its name, OneListener probably treats repeated subscriptions differently from a multicast delegate, so swapping it out could change what a second subscriber gets. Keeping Add and Remove as the targets avoids that question entirely.

Write-only properties would be the other tempting choice, since SetTitleText and its siblings are setters spelled as methods. But they are public, and code elsewhere probably calls them by name. The view is certainly reached from outside: the top container of the same screen holds it in a field, exposes it as InProgressContainer and calls Initialize on it. Renaming or reshaping the public surface would break such callers for a cosmetic gain, so every name, parameter name and parameter type stays as it is.

SetBoostButtonActive needs more care than the rest, because its body carries a comment explaining that the flag is inverted. An expression body has no room for a comment inside, so the comment moves directly above the method. It is still accurate there: SetBoostButtonActive(true) calls Switch(false) with the block, and calls Switch(false) with the arrow. Likewise false becomes Switch(true) in both. Dropping the remark would be a real loss, since the negation looks like a mistake without it.

The slider setters carry a similar trap. Their documentation says that min and max have to be set before SetProgressBarValue, because the slider clamps into its current range. I keep that text where it is, above SetMinProgressBarValue, and keep the three setters in the order min, max, value. Without the blank lines between them they sit together under the comment, which suits it, as the advice concerns all three. I don't fold them into one method that takes all the numbers, because that would add a new entry point nobody has asked for and leave the existing ones in place anyway.

Taking concrete values, suppose a caller sets the minimum to 0, the maximum to 120 and then the value to 45. Under the present blocks the slider gets minValue 0, maxValue 120 and value 45, in that order. Under the expression bodies it gets the same three assignments with the same three numbers. A call to SetRemainingTimeText with "01:15" puts that exact string into _progressText.text both ways, with no conversion in between.

Failure behaviour has to stay put too. If a prefab leaves _titleText unassigned, SetTitleText fails on the property access today, and it still does in the shorter form. I am not taking the opportunity to soften that with guards: it would hide a wiring mistake in the prefab, and it would be a change of behaviour in work that is meant to have none.

The one precondition is the language level. Expression-bodied methods need C# 6, and expression-bodied accessors need C# 7, so the project's Unity version has to compile at that level or above; that still has to be checked before this goes in. No new using directive is needed, because the form is plain syntax. Serialized data is untouched as well, since no field changes its name or type, so prefabs keep their references.

A test that wants to pin this down should concentrate on the mappings that are easy to swap by accident. The cancel text must land in _discardButtonText and the accelerate text in _boostButtonText, and a handler added to CANCEL_TREAT must reach _onCancelUpgrade and never _onBoostUpgrade. The boost toggle deserves a check for both true and false because of the negation. For the slider, setting 0, 120 and 45 in order and reading 45 back is enough. Beyond that, a clean compile of the callers shows that the public signatures have held.

@@ -39,22 +39,14 @@
 		
 		private readonly OneListener _onCancelUpgrade = new OneListener();
 		public event Action CANCEL_TREAT {
-			add {
-				_onCancelUpgrade.Add(value);
-			}
-			remove {
-				_onCancelUpgrade.Remove(value);
-			}
+			add => _onCancelUpgrade.Add(value);
+			remove => _onCancelUpgrade.Remove(value);
 		}
 		
 		private readonly OneListener _onBoostUpgrade = new OneListener();
 		public event Action BOOST_TREAT {
-			add {
-				_onBoostUpgrade.Add(value);
-			}
-			remove {
-				_onBoostUpgrade.Remove(value);
-			}
+			add => _onBoostUpgrade.Add(value);
+			remove => _onBoostUpgrade.Remove(value);
 		}
 		
 		/// <summary>
@@ -75,46 +67,25 @@
         {
         }
 
-	    public void SetBoostButtonActive(bool value)
-	    {
-            // The flag is inverted before the switcher, so SetBoostButtonActive(true) calls
-            // Switch(false).
-            _boostUpgradeButtonShaderSwitcher.Switch(!value);
-	    }
+		// The flag is inverted before the switcher, so SetBoostButtonActive(true) calls
+		// Switch(false).
+		public void SetBoostButtonActive(bool value) => _boostUpgradeButtonShaderSwitcher.Switch(!value);
 
-		public void SetTitleText(string value){
-			_titleText.text = value;
-		}
-
-		public void SetCancelButtonText(string value){
-			_discardButtonText.text = value;
-		}
-
-		public void SetAccelerateButtonText(string value){
-			_boostButtonText.text = value;
-		}
+		public void SetTitleText(string value) => _titleText.text = value;
+		public void SetCancelButtonText(string value) => _discardButtonText.text = value;
+		public void SetAccelerateButtonText(string value) => _boostButtonText.text = value;
 
 		/// <summary>
 		/// Takes an already formatted string; no time conversion happens here.
 		/// </summary>
-		public void SetRemainingTimeText(string convertTime){
-			_progressText.text = convertTime;
-		}
+		public void SetRemainingTimeText(string convertTime) => _progressText.text = convertTime;
 
 		/// <summary>
 		/// Set min and max before SetProgressBarValue, because the slider clamps the value into its
 		/// current range.
 		/// </summary>
-		public void SetMinProgressBarValue(float value){
-			_progressSlider.minValue = value;
-		}
-
-		public void SetMaxProgressBarValue(float value){
-			_progressSlider.maxValue = value;
-		}
-
-		public void SetProgressBarValue(float value){
-			_progressSlider.value = value;
-		}
+		public void SetMinProgressBarValue(float value) => _progressSlider.minValue = value;
+		public void SetMaxProgressBarValue(float value) => _progressSlider.maxValue = value;
+		public void SetProgressBarValue(float value) => _progressSlider.value = value;
 	}
 }
